The profile geometry can tell how high the inner outline is at a given horizontal position, but not how wide the opening is at a given height above the floor. Checking clearance at walking or vehicle height needs that second figure, in millimetres, for both arched and trapezoidal profiles. Heights outside the section should give zero, and the existing height lookup must keep its results.

InnerHeightAt answers one direction of the question: given x, it returns the height of the inner outline. Nothing here answers the other direction, so a caller who wants the clear width at 1800 mm has to walk the outline itself or search over x with repeated height lookups. The base width is no substitute, because an arch or a trapezoid narrows towards the top.

I add InnerWidthAt, which walks the segments of Inner and intersects each one with the horizontal line at y. Searching over InnerHeightAt would need no new intersection code, but it would build the outline at every step and would handle vertical walls poorly, since one x there covers a whole range of heights. A closed formula per profile kind would repeat the construction that Inner already does. The header comment states that the outline is mirrored about x = 0, so the method only needs the largest right-hand X and doubles it. Left-hand segments give negative values, or arc hits outside their own span, and cannot win.

Take a straight leg from (1500, 2500) to (2000, 0) and y = 1800. Today there is no direct answer. With the new method t is 0.28, x is 1640 and the width is 3280. For a right shoulder arc with centre (500, 1290) and radius 1500, running from about (1571, 2340) to (2000, 1290), the same height gives dy = 510 and x of about 1911. The width is then about 3821, compared with 4000 at the floor.

Arcs need the most care. The horizontal line can meet the full circle below the arc's ends, where the wall is the real boundary, so I reject any y under the lower end before computing x. I take the right-hand root and then check it against the X range of the arc, which discards hits beyond the tangent point. A horizontal segment has no usable interpolation, so it counts only when y lies on it, and then it gives its right end. A vertical wall needs no special case, because interpolating over Y returns its constant X. The 1e-6 margins keep a height exactly at a joint between two segments from falling through. A height below the floor or above the crown matches nothing and returns 0. Like everything else that goes through Inner, the method throws on an unsolvable vault, so the advice to run Validate first applies to it too.

The only other thing to change is the header comment, which lists what starts from the outline and should now mention the width. InnerHeightAt keeps its signature, and the drawing code that calls it with a profile and an x is unaffected. Tests should pin down the width at the floor, at the wall top, on both sides of the tangent point and at the crown, plus a trapezoid at mid-height and at its flat top. They should also cover one height below zero and one above the section, both giving 0. A useful cross-check is that InnerHeightAt at half the returned width gives y back anywhere on the shoulder or crown arcs, within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Checks a support profile, solves its single-arc or two-arc vault, and builds the inner outline
- * from straight and bulge segments that are mirrored about x = 0. Height lookup, area, the
- * excavation search and the joint point all start from that outline or from the vault solution.
+ * from straight and bulge segments that are mirrored about x = 0. Height and width lookup, area,
+ * the excavation search and the joint point all start from that outline or from the vault solution.
  * Validate runs the same vault solution that Inner and JointRight use, so a profile should pass
  * Validate first. Inner throws on an unsolvable vault, and JointRight expects a solvable one.
  * ExcavationOffset calls AreaAbove many times, so each search step builds the contour again.
@@ -197,6 +197,43 @@
         return new PathSeg(a, b, Math.Tan(sweep / 4));
     }
 
+    /// <summary>
+    /// Bề rộng của đường ranh trong ở độ cao <paramref name="y"/> tính từ nền — mm.
+    /// Trả về 0 khi độ cao nằm ngoài tiết diện.
+    /// </summary>
+    public static double InnerWidthAt(SupportProfile p, double y)
+    {
+        // The outline is symmetric, so the largest right-hand X is half the width.
+        double half = 0;
+        foreach (var s in Inner(p))
+        {
+            double x;
+            if (s.IsArc)
+            {
+                var c = s.Center;
+                var dy = y - c.Y;
+                // Below the lower end the circle is no longer part of the outline.
+                if (y < Math.Min(s.A.Y, s.B.Y) - 1e-6 || Math.Abs(dy) > s.Radius) continue;
+                x = c.X + Math.Sqrt(s.Radius * s.Radius - dy * dy);
+                if (x < Math.Min(s.A.X, s.B.X) - 1e-6 || x > Math.Max(s.A.X, s.B.X) + 1e-6) continue;
+            }
+            else if (Math.Abs(s.B.Y - s.A.Y) < 1e-9)
+            {
+                // A horizontal segment only counts when y lies on it.
+                if (Math.Abs(y - s.A.Y) > 1e-6) continue;
+                x = Math.Max(s.A.X, s.B.X);
+            }
+            else
+            {
+                var t = (y - s.A.Y) / (s.B.Y - s.A.Y);
+                if (t < -1e-9 || t > 1 + 1e-9) continue;
+                x = s.A.X + (s.B.X - s.A.X) * t;
+            }
+            half = Math.Max(half, x);
+        }
+        return 2 * half;
+    }
+
     /// <summary>Độ cao Y của đường ranh trong tại hoành độ X.</summary>
     public static double InnerHeightAt(SupportProfile p, double x)
     {
